SetData in AnchorOptionEditor writes out the same projection over the anchors six times, once per nested editor. Two of those read the parameter and four read the field, although both hold the same array. A reader has to compare six long lines to see that only the property address differs, and a change to how the arrays are built has to be repeated in each. Say it once, so that each binding shows just the editor and its address. This is a pure cleanup: the signature, array contents, order, element types and slot group handling must stay the same.

SetData stores the incoming array in the Anchors field and then feeds six nested editors. Each feed is a Select over the anchors that picks one property address, followed by ToArray. Five results go into a DataContext and one is passed to editor_slot.SetData. The only things that really vary are the target and the address, yet every line repeats the whole chain.

The repetition is also uneven. The material and slot lines start from the anchors parameter, while the washer, washer plate, bottom washer and bottom bolt lines start from the Anchors field, and those four also carry a this prefix. Since the field is assigned from the parameter at the top of the method, both spellings mean the same array, but a reader has to go back and confirm that. I want one source for all six, so the question no longer comes up.

The natural step is a small private method, AddressesOf, which takes the selector and returns the array built from the stored anchors. I make it generic in the address type because the element type must not change. Declaring it to return object arrays would compile for the DataContext assignments, but it would change the runtime type that those editors receive, and it would probably not fit the parameter of editor_slot.SetData at all. With a type parameter the compiler infers the type from the lambda, exactly as it does for Select today.

I considered going one step further and passing the target editor into a helper that also sets DataContext. The slot editor does not fit that shape, because it is filled through its own SetData, so five calls would look one way and the sixth another. A loop over pairs of editor and selector has a similar flaw and would also push the addresses towards a common type. Keeping the assignment at the call site leaves all six lines readable and needs only the one helper. I write System.Func with its namespace, which avoids a further using directive for a single mention.

Reading the field inside the helper creates an ordering rule: Anchors has to be assigned before the first binding. That is already the order in SetData, but it now matters for the material and slot lines too, so I put a comment at the assignment and a sentence on the field. A static helper that takes the array would avoid the rule, at the price of repeating the same argument six times, which is part of what I am trying to remove.

Take two anchors, a and b. Today editor_washervisible.DataContext becomes an array of length two holding a.TopWasherPropertyAdr and then b.TopWasherPropertyAdr. With the helper, the same lambda runs over the same array through the same Select and ToArray, so the result is again those two values in that order. For an empty array, both forms give a zero-length array to every editor. For a null array, both forms store null, set ForceException and then fail in Select with an ArgumentNullException at the material binding, so even that path does not move.

The public signature, including the optional parentobjects argument, stays as it is. Callers create the control with its parameterless constructor and call SetData with just their anchors, and that keeps compiling and behaving as before. The bindings also run in the same sequence, material first and bottom bolt last, in case one nested editor reacts to its data before the next is filled. The assignment of group_slot.IsEnabled is left alone. The summary on SetData talks about projections, so I reword it to say what the method does and where the arrays come from.

A test worth having would pass two distinguishable anchors and check that each of the five DataContext arrays has length two, with index 0 matching the first anchor and index 1 the second. It should also check the array's element type, since that is the one property a careless helper would lose. A second case with an empty array would pin down the zero-length results. Because this is a WPF control, such a test probably needs an STA thread.

@@ -36,7 +36,8 @@
     public partial class AnchorOptionEditor : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Holds the array from the last SetData call and is null until then.
+        /// Holds the array from the last SetData call and is null until then. The address arrays
+        /// for all nested editors are built from it.
         /// </summary>
         AnchorBolt[] Anchors;
         AnchorShapeBase[] shapes;
@@ -47,25 +48,24 @@
 
         #region Method
         /// <summary>
-        /// Every projection keeps input order, so index i of each DataContext array belongs to
-        /// anchors[i]. An empty array gives empty arrays everywhere.
+        /// Binds every nested editor to the given anchors. Each editor receives one array from
+        /// AddressesOf, so index i of each array belongs to anchors[i]. An empty array gives
+        /// empty arrays everywhere.
         /// </summary>
         public void SetData(AnchorBolt[] anchors, object[] parentobjects = null)
         {
+            // AddressesOf reads this field, so it has to be assigned before any editor is bound.
             Anchors = anchors;
             // ForceException is read through the type name, so setting it here affects every other
             // user of BasediskException, not only this editor.
             BasediskException.ForceException = true;
 
-            editor_material.DataContext = anchors.Select(param => param.MaterialPropertyAdr).ToArray();
-
-            editor_slot.SetData(anchors.Select(param => param.SlottedHolePropertyAdr).ToArray());
-
-            this.editor_washervisible.DataContext = Anchors.Select(param => param.TopWasherPropertyAdr).ToArray();
-            this.editor_washerplatevisible.DataContext = Anchors.Select(param => param.WasherPlatePropertyAdr).ToArray();
-
-            this.editor_bottomwashervisible.DataContext = Anchors.Select(param => param.BottomWasherPropertyAdr).ToArray();
-            this.editor_bottomboltvisible.DataContext = Anchors.Select(param => param.BottomBoltPropertyAdr).ToArray();
+            editor_material.DataContext = AddressesOf(param => param.MaterialPropertyAdr);
+            editor_slot.SetData(AddressesOf(param => param.SlottedHolePropertyAdr));
+            editor_washervisible.DataContext = AddressesOf(param => param.TopWasherPropertyAdr);
+            editor_washerplatevisible.DataContext = AddressesOf(param => param.WasherPlatePropertyAdr);
+            editor_bottomwashervisible.DataContext = AddressesOf(param => param.BottomWasherPropertyAdr);
+            editor_bottomboltvisible.DataContext = AddressesOf(param => param.BottomBoltPropertyAdr);
 
 
             // Without parent objects the slot group's enabled state is left as it was. With them,
@@ -74,9 +74,16 @@
             {
                 group_slot.IsEnabled = group_slot.Visibility == Visibility.Visible;
             }
+        }
 
-
-
+        /// <summary>
+        /// Reads one property address from every stored anchor, in array order. The element type
+        /// of the result is the type the selector returns, so each nested editor gets an array of
+        /// its own address type and not a plain object array.
+        /// </summary>
+        private TAddress[] AddressesOf<TAddress>(System.Func<AnchorBolt, TAddress> address)
+        {
+            return Anchors.Select(address).ToArray();
         }
         #endregion
     }
